The shop tests cover only one path: buy two goods, get a third refused, close. How the dungeon reaches the shop, and how the test counts what lands in the save, both live inside that one test. So every other shop case would have to copy the walk and the count. Two outcomes are unchecked. Closing the shop without buying must keep all 10 lacrima and add nothing. A single purchase must spend exactly 5, sell only the chosen goods and keep that state after the shop closes. Make the walk and the count reusable and cover both cases.

The shop test `ShopBeyondTheLacrimaRoomSellsWhatTheLacrimaPays` starts by calling `Play.ToDungeon("FloorsShop")`. It then walks east three times. The first stop is the chest room, left shut with `action ButtonClose`. The second is the lacrima room, where it asserts `Save.GetLacrimaNum()` is 10. The third is the shop, where it asserts the screens are `DUGEON, CUT`. Only after that does it read the sale data off every `CutShopButtonManager`. It buys the first goods and the last goods of another kind, checks that a third buy is refused, and closes. What landed in the save is measured by a local function `Goods()`. It sums the bag, the charms, the mana lacrima count and the deck size.

Both the walk and the measurement are private to that one test. That is the gap. The lacrima arithmetic has only one path tested: 10 minus 5 minus 5 reaches 0, then a refusal. Nothing pins down that merely entering and leaving the shop costs nothing. Nothing checks that a single purchase leaves exactly 5 lacrima behind. Nothing checks that the purchase is still in the save once the cut is closed. A bug that charges on close, or one that rolls back an unfinished transaction when `buttonShopClose` is pressed, would pass the current test. The existing test never looks at the save after closing.

The smallest useful addition has three parts. The first is a helper that reaches the shop. The second turns the goods count into a static member of the class. The third is two new facts that use both.

The helper needs one option: the save name handed to `Play.ToDungeon`. Every fact in the class passes a distinct name ("FloorsResult", "FloorsSecondEvent", "FloorsShop", "FloorsGuild"). The guild test uses the returned directory to read `FTD1.es3`. So the name probably picks a separate save folder per test, and the shop tests should keep that separation. The helper takes the name, and each shop fact passes its own: "FloorsShop" stays for the existing one, and the new ones use "FloorsShopNothing" and "FloorsShopOne".

The helper keeps the two assertions that sit in the walk today: the 10 lacrima and the `DUGEON, CUT` screens. I move them rather than drop them, so the existing test checks exactly what it checks now. The new tests also get a known starting point of 10 lacrima before they do any arithmetic.

I considered a sales-list helper, but I don't want to name the sale data's type. This file never spells it out; it only reaches it through `CurrentSaleData` and `var`. The existing test keeps its own `var sales` line. For the new tests a counting helper is enough: `SoldOut()` counts the shop buttons whose sale data is non-null and marked `SOLDOUT`. It uses the same `Object.FindObjectsOfType<CutShopButtonManager>()` call the test already makes. `Object` resolves to Unity's, because `UnityEngine` is imported and `System` is not.

`Goods()` moves out of the test method unchanged. Its body reads `Save`, which is already a static property of the class, so it works as a static expression-bodied member. The existing test's `int before = Goods(), other = ...` line then binds to the class member instead of the local one, with the same value. Removing the local function is required, not cosmetic. Keeping both would shadow the member and leave two definitions to drift apart.

The first new fact checks a shop closed with nothing bought. After `ToShop`, it records `Goods()` and asserts `SoldOut()` is 0. It reads the sold count before closing, because the cut's buttons probably go away with the cut. It then presses `action buttonShopClose`, checks the screens are back to just `DUGEON`, and asserts the pair (goods, lacrima) equals (before, 10). Under today's code this outcome is never observed. With the new fact, a shop that charged on entry or on close would show, for example, (before, 5) instead of (before, 10).

The second fact checks a single purchase. It takes the first non-null sale data, which is the same entry the existing test treats as "the selected first goods" via `sales[0]`. It buys with `CutSceneManager.onTouchBuy`. Then it asserts that entry is `SOLDOUT`, that `SoldOut()` is exactly 1 and that (goods, lacrima) is (before + 1, 5). It closes the shop and asserts the same pair again.

That repeat after closing is the sharp part. The existing test asserts (before + 2, 0) only while the cut is open. The new one shows the purchase survives closing. Walking through it: starting at 10 lacrima with every price at 5, one buy gives 10 − 5 = 5 and one more counted good, whatever kind was drawn first. A wand lands in the bag, a mana lacrima raises the MAGIC count, a charm goes to the amulets and a card goes to the deck.

Edge cases. The draw of goods varies, which is why the existing test only claims more than one kind. The single-buy fact does not depend on the kind. `Goods()` counts all four destinations, and the price check stays in the existing test's `Assert.All(sales, s => Assert.Equal(5, s.BUYC))`. The new fact's figure of 5 relies on that same price. If prices ever differ, both tests change together.

A mana lacrima purchase raises `lacrimaDatas`' MAGIC entry. The existing test already assumes that is separate from `GetLacrimaNum()`, since it expects 0 after two buys. I follow the same assumption.

The order of `FindObjectsOfType` is something the existing test already relies on when it calls `sales[0]` the selected one. I rely on it in the same way and no further.

The class summary lists what the file covers by typed lines, and shops are missing from it. I add the shop's sales to that list so the header stays accurate. The existing shop fact's own summary still describes its path exactly, since the walk it names is unchanged, only moved.

No check is loosened. The existing shop test keeps every assertion: the 10 lacrima and the CUT screen, now inside the helper, plus the kinds, the prices, the two sold, the refusal and the return to the dungeon. The two new facts only add observations. Nothing outside the class can call these static helpers in a way that matters, and no public name changes.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>The first quest's floors by typed lines: the floor's end west of the event room, floor 2 from its bonfire, the result,
-/// the memory book saved and loaded, and the guild switch the floor master cut releases.</summary>
+/// the shop's sales paid in lacrima, the memory book saved and loaded, and the guild switch the floor master cut releases.</summary>
 public class DungeonFloorsTests
 {
     static GameManager Gm => GameManager.Ins;
@@ -30,6 +30,27 @@
         Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.CUT, ESCREEN.BATTLE }, Gm.CURRENT_SCREENs); // the floor master's battle
         Play.WinBattle();
     }
+
+    /// <summary>East, in the dungeon saved as <paramref name="name"/>: the chest left shut, the lacrima room (10 lacrima),
+    /// then the shop beyond it, its goods listed in the cut.</summary>
+    static void ToShop(string name)
+    {
+        Play.ToDungeon(name);
+        Do("move right", "submit", "action ButtonClose");
+        Play.CloseHelp();
+        Do("move right", "submit");
+        Play.CloseHelp();
+        Assert.Equal(10, Save.GetLacrimaNum());
+        Do("move right", "submit");
+        Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.CUT }, Gm.CURRENT_SCREENs);
+    }
+
+    /// <summary>Where the shop's goods land: the bag, the charms, the mana lacrima and the deck.</summary>
+    static int Goods() => Save.itemDatas.Count + Save.currentAmulet.Count + Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.MAGIC).Number
+        + Save.GetMainCharaData().PlayerData.currentLacryma.MagicList.Count;
+
+    /// <summary>The shop's goods sold so far.</summary>
+    static int SoldOut() => Object.FindObjectsOfType<CutShopButtonManager>().Count(b => b.CurrentSaleData != null && b.CurrentSaleData.SOLDOUT);
 
     /// <summary>Floor 1 ends in its floor-end room and floor 2 starts at its bonfire (one lantern); east its chest, all taken,
     /// spends the last lantern: the result. Next, the rest stop, next: the run's points raise the rank; the first book on the
@@ -118,19 +139,10 @@
     [Fact]
     public void ShopBeyondTheLacrimaRoomSellsWhatTheLacrimaPays()
     {
-        Play.ToDungeon("FloorsShop");
-        Do("move right", "submit", "action ButtonClose");
-        Play.CloseHelp();
-        Do("move right", "submit");
-        Play.CloseHelp();
-        Assert.Equal(10, Save.GetLacrimaNum());
-        Do("move right", "submit");
-        Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.CUT }, Gm.CURRENT_SCREENs);
+        ToShop("FloorsShop");
         var sales = Object.FindObjectsOfType<CutShopButtonManager>().Select(b => b.CurrentSaleData).Where(s => s != null).ToList();
         Assert.True(sales.Select(s => s.TYPE).Distinct().Count() > 1);
         Assert.All(sales, s => Assert.Equal(5, s.BUYC));
-        int Goods() => Save.itemDatas.Count + Save.currentAmulet.Count + Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.MAGIC).Number
-            + Save.GetMainCharaData().PlayerData.currentLacryma.MagicList.Count;
         int before = Goods(), other = sales.FindLastIndex(s => s.TYPE != sales[0].TYPE);
         Play.Do("CutSceneManager.onTouchBuy"); // the selected first goods
         for (int i = 0; i < other; i++) Play.Do("move right");
@@ -144,6 +156,35 @@
         Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
     }
 
+    /// <summary>The shop entered and closed with nothing bought: no goods sold, nothing lands in the save, the 10 lacrima kept.</summary>
+    [Fact]
+    public void ShopClosedWithoutBuyingKeepsTheLacrima()
+    {
+        ToShop("FloorsShopNothing");
+        int before = Goods();
+        Assert.Equal(0, SoldOut());
+        Play.Do("action buttonShopClose");
+        Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
+        Assert.Equal((before, 10), (Goods(), Save.GetLacrimaNum()));
+    }
+
+    /// <summary>One goods bought: the selected first is the only one sold, it lands in the save and 5 of the 10 lacrima are left;
+    /// both stay so once the shop is closed.</summary>
+    [Fact]
+    public void ShopSellsOneGoodsAndKeepsTheChange()
+    {
+        ToShop("FloorsShopOne");
+        var first = Object.FindObjectsOfType<CutShopButtonManager>().Select(b => b.CurrentSaleData).First(s => s != null);
+        int before = Goods();
+        Play.Do("CutSceneManager.onTouchBuy"); // the selected first goods
+        Assert.True(first.SOLDOUT);
+        Assert.Equal(1, SoldOut());
+        Assert.Equal((before + 1, 5), (Goods(), Save.GetLacrimaNum()));
+        Play.Do("action buttonShopClose");
+        Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
+        Assert.Equal((before + 1, 5), (Goods(), Save.GetLacrimaNum()));
+    }
+
     /// <summary>The floor-master cut seen in the floor-end room releases the second guild: after a retire, the guild switch
     /// lists it and choosing it changes the save's guild.</summary>
     [Fact]
